Importing issue rules stops at the first row that fails, and the message names only that row. Someone with a long table and several bad rows has to fix one, import again and meet the next. The import should check the remaining rows after a validation failure and report all failing rows together, with rows that share a problem listed once. Very long reports should be shortened. A failure that is not a validation problem should still end the checking at once. One failing row should read as it does today, and nothing may be imported unless every row passes.

The import is all or nothing, and that part is right. What is awkward is how it says no. The catch for ToolControlException appends the row number to the exception's Condition.Details and rethrows straight away, so the loop ends at the first bad row. Whatever is wrong further down the table stays unknown until the next attempt.

For a table with one mistake this is fine. For a table with ten it means ten rounds of editing and importing, each revealing one more row. The importer goes through the rows one at a time and could examine the later ones just as easily. Only the immediate rethrow prevents it, so the need is to separate noticing a failure from reporting it.

Take a table with startingRow 1 in which rows 3 and 6 fail with the details "unknown category 7" and row 5 fails with "name missing"; I am making those texts up for the example. The present lines give "unknown category 7(Row: 3)" and say nothing of rows 5 and 6. With the new lines the same table gives "unknown category 7(Row: 3, 6); name missing(Row: 5)", so all three rows can be fixed in one go.

My approach is to record each failing row in a list, as its 1-based number plus the exception it raised, and to carry on. After the connection block has ended, a non-empty list leads to a throw before the updater is constructed. That keeps the guarantee that a failing row means no rules are passed on, and the check for it now stands directly above the call it protects.

Not every ToolControlException deserves this treatment. A ToolControlValidationException is about the content of one row, and the next row may well be fine. Something else, such as a database failure during a category lookup, would probably hit each following row too, and with a slow timeout the user could wait a long time for a useless list. So any other kind is recorded and then breaks out of the loop.

If that other failure comes first, it is the only entry, and it surfaces just as it does now, with its own details and row number. If validation failures came before it, they are reported along with it. I prefer that to throwing the interrupting exception alone, because the rows already found to be bad would be lost from the report, and they still need fixing.

This depends on the inherited helpers that read required fields raising the validation type for a missing or malformed value. They probably do, but that still has to be checked. If one of them raises a plain ToolControlException, such a row would end the checking early. The result would still be correct and would still contain everything found up to that point, only less complete than it could be.

What to throw at the end is the next choice. I could build a new ToolControlValidationException from a merged error list, but that would need the individual errors back out of each caught exception, and it would change the condition that the surrounding code receives. Reusing the exception of the first failing row keeps the type and condition a caller gets today; only Condition.Details grows. The row number already travels in that text, so it is the natural place for the others.

Throwing a stored exception with an ordinary throw statement would reset its stack trace to the reporting method, which is worse for diagnosis than the bare rethrow there is now. ExceptionDispatchInfo from the standard library keeps the trace of the original failure, at the cost of one more using directive. It does exactly what is needed here, so I see no reason to wrap the exception in another one and make handlers dig for the inner one.

A plain concatenation of every row's text would be repetitive, because a wrong id is often copied down a whole column. I therefore group the failures by their details text and list the row numbers after it. GroupBy keeps groups in the order in which their keys first appear and keeps the rows in order within each, so the report follows the table. A null details text is also a valid key and renders as nothing before the row number, which is what appending to null yields today.

The report also needs a bound, since a wrongly mapped column can make thousands of rows fail. I limit both the distinct problems and the row numbers per problem to 20, followed by a count of the rest. If table rows 2 to 26 all fail for one reason, the present text ends in "(Row: 2)"; the new one lists rows 2 to 21 and ends in " ... +5)". I use a bare count because a worded phrase would need a new localized string, and that lies outside this class.

The single-failure case deserves care because it is the one people already know. With one entry there is one group, one row number and no separator, so the text is the details directly followed by the row in parentheses, character for character what the present interpolation produces. The number is still the row's index in the whole table plus one, so skipped header rows keep counting and the comment on that remains valid where the number is computed.

As for the surroundings, the admin client creates this importer with just its info object inside a command, and neither the constructor nor any public member changes. The comment at the top of the file states that the first failing row stops the import, which would become false, so it has to describe the new behaviour. An exception that is not a ToolControlException still passes straight through the loop, since the catch is no wider than before.

A test should pin down five things: one bad row gives the same text as now; several bad rows with mixed reasons are grouped and ordered as in the example above; exactly 20 rows sharing a reason show no count while 21 show "+1"; a failure of another kind ends the checking but keeps earlier findings in the message; and the updater never runs when anything failed. The grouping and the limit depend only on the list of failures, so small tables are enough for most of this.

@@ -1,13 +1,15 @@
 /*
  * Imports issue rules from a table. The importer offers three mappable fields. For each row from
  * the starting row, it reads a category id and checks that the category exists in the database. It
- * then builds a WcfIssueRule, validates it and collects it. The first failing row stops the import
- * with its row number appended. Only after every row passes are all the rules handed together to
- * IssueRuleGuiMultiUpdater.
+ * then builds a WcfIssueRule, validates it and collects it. A row that fails validation does not
+ * stop the rows after it from being checked, while any other failure ends the checking. All
+ * failing rows are then reported in one exception with their row numbers. Only after every row
+ * passes are all the rules handed together to IssueRuleGuiMultiUpdater.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Database;
 using Database.Getters;
 using Database.Validators;
@@ -32,6 +34,12 @@
 		public override ConditionLocations HeaderChoiceChangeCommandLocation { get; } = ConditionLocations.IssueRuleImporter_HeaderChoiceChangeCommand_CatchClause;
 		public override ConditionLocations ImportExecuteLocation { get; } = ConditionLocations.IssueRuleImporter_ImportExecuteData_CatchClause;
 
+		/// <summary>
+		/// Limits both the distinct problems in a failure report and the row numbers listed for each
+		/// of them. Whatever exceeds the limit is only counted.
+		/// </summary>
+		private const int MAX_REPORTED_ITEMS = 20;
+
 		public IssueRuleImporter(IDisplayManagerInfo info) : base(info) { }
 
 		protected override int? GetPermissionLocationId()
@@ -73,6 +81,7 @@
 
 
 			var issueRules = new List<WcfIssueRule>();
+			var failures = new List<RowFailure>();
 			// The connection serves only the category lookups and is disposed before the updater
 			// runs.
 			using (var conn = Database.DalFactory.GetDbConnection(mInfo.DbConnectionString))
@@ -122,15 +131,65 @@
 					{
 						// The row number is 1-based over the whole table and counts skipped rows.
 						// The third table row reports Row: 3 even when startingRow is 1.
-						e.Condition.Details += $"({GUIStrings.Row}: {(table.Rows.IndexOf(row) + 1)})";
-						throw;
+						failures.Add(new RowFailure(table.Rows.IndexOf(row) + 1, e));
+
+						// A validation problem concerns only its own row, so the remaining rows are
+						// still checked. Any other failure, such as a lost connection, is likely to
+						// hit every following row too.
+						if (!(e is ToolControlValidationException))
+						{
+							break;
+						}
 					}
 				}
 			}
 
-			// This line is reached only if no row threw, so a failing row means nothing is passed
-			// to the updater.
+			// A single failing row means nothing is passed to the updater.
+			if (failures.Any())
+			{
+				ThrowCombinedFailure(failures);
+			}
+
 			new IssueRuleGuiMultiUpdater(issueRules).Execute(mInfo);
+		}
+
+		/// <summary>
+		/// Throws the exception of the first failing row, with the problems of all failing rows in
+		/// its details.
+		/// </summary>
+		private static void ThrowCombinedFailure(List<RowFailure> failures)
+		{
+			var first = failures[0].Exception;
+			first.Condition.Details = DescribeFailures(failures);
+
+			// Keeps the stack trace of the original failure, which a plain throw would reset.
+			ExceptionDispatchInfo.Capture(first).Throw();
+		}
+
+		private static string DescribeFailures(List<RowFailure> failures)
+		{
+			// Rows with the same problem are listed together, in the order of the table.
+			var problems = failures
+				.GroupBy(x => x.Exception.Condition.Details)
+				.Select(x => DescribeProblem(x.Key, x))
+				.ToList();
+
+			return JoinLimited(problems, "; ");
+		}
+
+		private static string DescribeProblem(string details, IEnumerable<RowFailure> failures)
+		{
+			var rowNumbers = JoinLimited(failures.Select(x => x.RowNumber.ToString()).ToList(), ", ");
+
+			return $"{details}({GUIStrings.Row}: {rowNumbers})";
+		}
+
+		private static string JoinLimited(List<string> items, string separator)
+		{
+			var shown = string.Join(separator, items.Take(MAX_REPORTED_ITEMS));
+			var omitted = items.Count - MAX_REPORTED_ITEMS;
+
+			return omitted > 0 ? $"{shown} ... +{omitted}" : shown;
 		}
 
 		/// <summary>
@@ -142,5 +201,20 @@
 			Name = 1,
 			RuleSerialized = 2
 		}
+
+		/// <summary>
+		/// A table row that could not be imported, with the exception that tells why.
+		/// </summary>
+		private class RowFailure
+		{
+			public int RowNumber { get; }
+			public ToolControlException Exception { get; }
+
+			public RowFailure(int rowNumber, ToolControlException exception)
+			{
+				RowNumber = rowNumber;
+				Exception = exception;
+			}
+		}
 	}
 }
